The armor offer screen shows the offered armor's health only at its first level and at full upgrade. A player deciding whether to buy cannot see what the levels in between give, for instance when the armor would overtake the one they already wear. Let the player step the displayed health up and down one level at a time, from the first level to the last, and show which level is being viewed. Every offer should still open at the first level with today's figures, and a screen layout without the new controls must keep working as it does now.

In SetItem the health comparison is filled exactly once. It asks the item for GetSkillUpgrade("HP", ...) with a dictionary that always holds 0, takes GetMaxSkillUpgrade("HP") for the top figure, and passes both to _healthCompare.Init together with the player's current armor health and the maximum level plus one. The zero is a literal, so nothing the player does can produce any other figure.

That makes the two ends of the range visible and hides everything between them. The player's own armor health is on the same comparison, so the natural question is at which level the offered armor overtakes it. The data needed to answer is already at hand: GetSkillUpgrade takes the upgrade level as input, and the screen simply never passes anything but the lowest one.

So the level becomes state of the screen. I keep it in _healthPreviewLevel, and the computation leaves SetItem for RefreshHealthCompare, which builds the same dictionary with the stored level in place of the literal. SetItem sets the level to 0 before it calls the refresh. That reset matters because a screen object may well be reused for another offer, and a level left over from the previous armor would be wrong there, or even above the new armor's maximum.

Take an armor whose GetMaxLevel() is 4, and suppose its health is 100 at level 0 and grows by 20 per level to 180. Today Init receives the player's health, 100, 180 and 5, and that is final. With the change the screen opens with those same four arguments and the label reads 1/5. After two steps up the stored level is 2, Init receives 140 as its second argument with the other three unchanged, and the label reads 3/5.

The label adds one to both numbers because the comparison already treats levels that way: its last argument is the maximum level plus one, so 4 becomes 5. Showing a raw 0 next to a total of 5 would make the first level look like no level at all. The stored value stays zero-based, since that is what the upgrade dictionary expects.

At the ends I clamp the level between 0 and GetMaxLevel() and return early when nothing moves. From level 4 in the example another step up gives 5, which clamps back to 4, and Init is not called again. The buttons also become non-interactable at each end, but the clamp stays because the click handlers are public methods and the upgrade lookup should never be handed a level outside the item's range. An armor with GetMaxLevel() of 0 has nothing to step through, so its level row is hidden.

The new controls are serialized references, and a layout saved before this change has none of them assigned. RefreshHealthCompare therefore calls _healthCompare.Init first and returns if _healthLevelRoot is null, which leaves such a layout with exactly the comparison it has now. I test only the root: a layout that has the row is expected to have its label and both buttons, and a half-wired row should fail visibly instead of quietly showing no level. The two handlers carry UsedImplicitly because they are meant to be bound to the buttons in the layout, so that wiring has to be done before players see anything new.

I considered a slider or a single switch between first and full level. The switch adds nothing, as both of those figures are already displayed. A slider would work, but the number of levels is small and whole, and stepping buttons fit a screen driven by click handlers. I also considered precomputing the health of every level in SetItem, but one lookup per click is cheap and a table would be one more thing to keep in step with the item.

Two things outside these lines still have to be checked. _healthCompare.Init is now called several times for one item, so it has to overwrite its texts and bars and not accumulate anything; it probably does, as it is an initialiser for plain values. I also rely on the HP skill using the same level range as GetMaxLevel(), so that the figure at the last level matches GetMaxSkillUpgrade("HP"). Stepping touches neither the camera target nor the shown armor model, because those belong to InitWithContext, which is not run again.

A test should pin down that a fresh offer passes the level 0 health to the comparison, that stepping up once passes the level 1 health with the player's health and the maximum unchanged, and that stepping beyond either end leaves the level where it is. It should also set a second item after stepping and expect the first level again, and run once with no level row assigned. Special offers open this screen through ScreenType.ArmorOfferScreen, and that route stays as it is.

@@ -3,7 +3,8 @@
  * bonus skill, avatar, ability and kit rows from the offered item. InitWithContext points the
  * character camera at this screen's RawImage and asks the armor loader to show the offered armor
  * in a placeholder, and OnDisable resets the camera target. The ability and kit buttons open their
- * screens only when the item has an ability or belongs to a kit.
+ * screens only when the item has an ability or belongs to a kit. The health level buttons step the
+ * compared health through the upgrade levels of the offered armor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [SerializeField] private RawImage _rawImage;
         [SerializeField] private RectTransform _modelPlaceholder;
         [SerializeField, Space] private OfferStatCompare _healthCompare;
+        [SerializeField] private GameObject _healthLevelRoot;
+        [SerializeField] private Text _healthLevelLabel;
+        [SerializeField] private Button _healthLevelDownButton;
+        [SerializeField] private Button _healthLevelUpButton;
         [SerializeField, Space] private GameObject _bonusAvatarRoot;
         [SerializeField] private Image _avatarImage;
         [SerializeField, Space] private GameObject _bonusSkillRoot;
@@ -36,6 +41,7 @@
 
         private ArmorInfo _armorInfo;
         private Item _item;
+        private int _healthPreviewLevel;
 
         protected override ScreenType ScreenType => ScreenType.ArmorOfferScreen;
         protected override IItemInfo ItemInfo => _armorInfo;
@@ -43,22 +49,11 @@
         protected override void SetItem(Item item)
         {
             _item = item;
-            var userInfo = UserInfo.GetUserInfo();
+            _armorInfo = new ArmorInfo(item.Storage, item, null);
 
-            _armorInfo = new ArmorInfo(item.Storage, item, null);
-            var armorMaxHealth = _armorInfo.Item.GetMaxSkillUpgrade("HP");
-            
-            // With HP set to upgrade level 0, GetSkillUpgrade gives the item's base HP. That value
-            // is compared with the player's current armor health and with the HP at full upgrade.
-            var upgradeData = new Dictionary<string, int>()
-            {
-                { "HP", 0 }
-            };
-            var maxHealth = _armorInfo.Item.GetSkillUpgrade("HP", upgradeData);
-            
-            // The last argument is the maximum level plus one, for example 4 becomes 5.
-            _healthCompare.Init(userInfo.Armor.GetHealth(), maxHealth, armorMaxHealth,
-                _armorInfo.Item.GetMaxLevel() + 1);
+            // Every offer opens at upgrade level 0, whatever level was viewed before.
+            _healthPreviewLevel = 0;
+            RefreshHealthCompare();
 
             InitBonusSkill(_bonusSkillRoot, _bonusSkillLabel, _armorInfo.Item);
             InitAvatar(_offerInfo, _bonusAvatarRoot, _avatarImage);
@@ -85,6 +80,50 @@
             UIManager.OpenScreen(ScreenType.ItemKit, Utils.WrapToContext(_item.GetKit()));
         }
 
+        [UsedImplicitly]
+        public void OnHealthLevelUpClick()
+        {
+            ChangeHealthPreviewLevel(1);
+        }
+
+        [UsedImplicitly]
+        public void OnHealthLevelDownClick()
+        {
+            ChangeHealthPreviewLevel(-1);
+        }
+
+        private void ChangeHealthPreviewLevel(int delta)
+        {
+            var level = Mathf.Clamp(_healthPreviewLevel + delta, 0, _armorInfo.Item.GetMaxLevel());
+            if (level == _healthPreviewLevel) return;
+            _healthPreviewLevel = level;
+            RefreshHealthCompare();
+        }
+
+        private void RefreshHealthCompare()
+        {
+            var maxLevel = _armorInfo.Item.GetMaxLevel();
+
+            // GetSkillUpgrade gives the item's HP at the previewed level, level 0 being the base HP.
+            // It is compared with the player's current armor health and the HP at full upgrade.
+            var upgradeData = new Dictionary<string, int>()
+            {
+                { "HP", _healthPreviewLevel }
+            };
+            var previewHealth = _armorInfo.Item.GetSkillUpgrade("HP", upgradeData);
+
+            // The last argument is the maximum level plus one, for example 4 becomes 5.
+            _healthCompare.Init(UserInfo.GetUserInfo().Armor.GetHealth(), previewHealth,
+                _armorInfo.Item.GetMaxSkillUpgrade("HP"), maxLevel + 1);
+
+            // Layouts without the level row show only the comparison.
+            if (_healthLevelRoot == null) return;
+            _healthLevelRoot.SetActive(maxLevel > 0);
+            _healthLevelLabel.text = (_healthPreviewLevel + 1) + "/" + (maxLevel + 1);
+            _healthLevelDownButton.interactable = _healthPreviewLevel > 0;
+            _healthLevelUpButton.interactable = _healthPreviewLevel < maxLevel;
+        }
+
         public override void InitWithContext(object context)
         {
             // The base runs first because _armorInfo, read below, is set in SetItem and must
